The iframe dialog hands back whatever was typed in its URL, width and height boxes, and the editor writes those strings straight into the tag. When the result is wrong, nothing records why. Examples are an OK with no URL, a width like "300px", stray spaces or a zero height. Nothing records the values or the way the dialog was closed either. We want the dialog to report its outcome and flag suspicious input through standard .NET tracing, so problems can be diagnosed. What the caller receives and the tag it builds must stay exactly as they are now.

The dialog is a plain WinForms form with three text boxes and OK/Cancel buttons. The buttons carry `DialogResult.OK` and `DialogResult.Cancel` and double as `AcceptButton` and `CancelButton`. The three public properties `iframeURL`, `iframeWidth` and `iframeheight` return the `Text` of their boxes unchanged. The comment above them says the values come back untrimmed and unchecked. The editor then skips any value that is null or empty and interpolates the others into `src="…"`, `width="…"` and `height="…"`.

The diagnostic gap follows from that design. Nothing in this class looks at the values. The caller only tests for emptiness, so nothing anywhere notices a value that is present but odd. Take a user who types "300px" as the width. Today the tag gets `width="300px"`, which a browser does not treat as a valid dimension, and no trace of the mistake exists. Now take a user who presses Enter with only the width filled in. `AcceptButton` makes that easy. The editor produces `<iframe width="100%" ></iframe>` with no src, and again nothing says so. There is also no record of whether the dialog closed by OK, Cancel or the window's close box, or what the fields held at that moment.

I want the dialog to describe its own outcome, because only this class knows both the close reason and the raw field contents. The caller sees the strings only after the dialog returns, and only through the properties. The check belongs to the dialog's own job: it knows that the URL field is meant to hold an address and that the two size fields are meant to hold pixel counts or percentages.

I use a `TraceSource` from System.Diagnostics, named after the form, and construct it with `SourceLevels.Warning` as the default level. With no configuration, warnings still reach the default listener, and the full dump of field values at Verbose stays quiet. Anyone who needs more can raise the level in the application configuration without touching code. The other option is bare `Debug.WriteLine`, which disappears from release builds and cannot be filtered by severity. For a dialog whose failures show up later as odd HTML, the messages need to survive in release, so I prefer the source.

The hook is an override of `OnFormClosed`. For a modal dialog, pressing a button with a `DialogResult` closes the form and raises this event before `ShowDialog` returns. At that point `DialogResult` and `FormClosedEventArgs.CloseReason` are both settled. I log one Verbose event with the result, the reason and the three raw strings. Only when the result is OK do I run the content checks, since cancelled input is never used. The override calls `base.OnFormClosed(e)` last, so any handlers still run. The override only reads `textBoxUrl.Text`, `textBoxWidth.Text` and `textBoxHeight.Text`. It changes neither those values nor `DialogResult`, so the properties return exactly what they return today.

The URL check reports an empty URL as a warning, because the tag will then lack src entirely. It also warns about leading or trailing whitespace, since the property returns the text untrimmed and the attribute will carry the spaces. A URL made only of whitespace gets its own warning and an early return. Without that return, `Uri.IsWellFormedUriString` would be handed an empty string and would likely accept it as a relative reference, which would be misleading. For the remaining text I test well-formedness with `UriKind.RelativeOrAbsolute` and warn when it fails. When it passes but is not absolute, I log an Information event saying the URL resolves against the document. That case is often a forgotten scheme, but it can also be intentional, so it is not a warning.

Width and height share one helper that takes the attribute name, so its messages read naturally for either field. An empty value is normal, because the editor simply omits the attribute, so it only earns a Verbose note. Whitespace around the value gets a warning. Then I strip a single trailing `%` and parse the rest with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only bare digits: no sign, no separators, no inner spaces, and no dependence on the user's locale. This matters because the editor runs with Japanese UI text, and I don't want a culture-specific grouping rule to decide the result. Failure produces a warning that the value is neither a whole pixel count nor a percentage and is written as typed. A parsed value of zero gets a warning that the frame will not be visible.

Some edge cases fall out of that logic. "100%" parses to 100 and passes silently. "%" on its own leaves an empty number, which fails to parse and is reported. "1,000" fails because of the separator. A number too large for `int` fails too, which is acceptable since no real frame is that wide. A whitespace-only width triggers both the whitespace warning and the not-a-number warning. That is slightly redundant, but both statements are true, so I keep the logic simple rather than special-casing it.

Nothing here changes what callers get. With URL empty, width "100%" and height empty, the existing expectation is `<iframe width="100%" ></iframe>`. The new code produces the same string, plus a Warning that the URL is empty and a Verbose note that the height was left out. With URL "https://example.org/", width "300px" and height "200", the tag is the same as before. The width is still written as `width="300px"`, and the only additions are a Warning naming the width and its value and the Verbose summary of the close.

Other places need small updates. The new code uses `Uri`, `StringComparison`, `TraceSource`, `TraceEventType`, `SourceLevels`, `NumberStyles` and `CultureInfo`, so the file gains `using` directives for System, System.Diagnostics and System.Globalization. None of those namespaces has a type that clashes with the form controls or the drawing types already in use. The property comment currently says the values come back unchecked. That stops being wholly accurate once the dialog inspects them, so I reword it: the values are still returned untouched, and problems are only reported when the dialog closes with OK. The class summary gains a sentence in the same language saying that results and input problems go to the trace source and that the values themselves are not changed.

For tests, existing assertions on the generated tag must keep passing unchanged. That is the main guarantee. A useful new test attaches a listener to a source of the same name, or raises its level, and confirms two things. OK with "300px" emits exactly one Warning that mentions the width. OK with "100%" and a valid absolute URL emits no Warning. A Cancel close should emit only the Verbose summary and never run the content checks.

@@ -2,17 +2,22 @@
  * Collects a URL, a width and a height for an embedded frame, and the caller reads the three
  * strings after the dialog returns.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace _HTMLエディター2._2
 {
     /// <summary>
     /// Webコンテンツの埋め込みダイアログ。URL、幅、高さを指定します。空欄の項目は書き出されません。
+    /// 閉じたときの結果と入力値の問題はトレースソース "InsertIframe" に出力されます。値そのものは変更されません。
     /// </summary>
     public class InsertIframe : Form
     {
         private System.ComponentModel.IContainer components;
+        private static readonly TraceSource trace = new TraceSource("InsertIframe", SourceLevels.Warning);
         private Label labelUrl;
         private TextBox textBoxUrl;
         private Label labelWidth;
@@ -29,8 +34,9 @@
 
         public string iframeURL
         {
-            // All three fields start empty and come back exactly as typed, untrimmed and
-            // unchecked.
+            // All three fields start empty and come back exactly as typed and untrimmed;
+            // nothing is rejected or corrected. Suspicious values are only reported to the
+            // trace source when the dialog closes with OK.
             get { return textBoxUrl.Text; }
         }
 
@@ -42,6 +48,25 @@
         public string iframeheight
         {
             get { return textBoxHeight.Text; }
+        }
+
+        /// <summary>
+        /// Reports how the dialog was closed and what the fields held. On OK, each field is also
+        /// checked for values that would give a broken or empty iframe tag. The findings are only
+        /// reported; the properties still return the text exactly as typed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Dialog closed: result={0}, reason={1}, url=\"{2}\", width=\"{3}\", height=\"{4}\"",
+                DialogResult, e.CloseReason, textBoxUrl.Text, textBoxWidth.Text, textBoxHeight.Text);
+            if (DialogResult == DialogResult.OK)
+            {
+                ReportUrlProblems(textBoxUrl.Text);
+                ReportDimensionProblems("width", textBoxWidth.Text);
+                ReportDimensionProblems("height", textBoxHeight.Text);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -56,6 +81,68 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void ReportUrlProblems(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Accepted with an empty URL; the iframe is written without a src attribute.");
+                return;
+            }
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The URL consists only of whitespace, which is kept as typed.");
+                return;
+            }
+            if (trimmed.Length != url.Length)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "URL \"{0}\" has leading or trailing whitespace, which is kept as typed.", url);
+            }
+            if (!Uri.IsWellFormedUriString(trimmed, UriKind.RelativeOrAbsolute))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "URL \"{0}\" is not a well-formed absolute or relative URL.", trimmed);
+            }
+            else if (!Uri.IsWellFormedUriString(trimmed, UriKind.Absolute))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "URL \"{0}\" is relative and resolves against the edited document.", trimmed);
+            }
+        }
+
+        private static void ReportDimensionProblems(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "The {0} is empty; the attribute is left out.", name);
+                return;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length != value.Length)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The {0} \"{1}\" has leading or trailing whitespace, which is kept as typed.", name, value);
+            }
+            string number = trimmed.EndsWith("%", StringComparison.Ordinal)
+                ? trimmed.Substring(0, trimmed.Length - 1)
+                : trimmed;
+            int parsed;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The {0} \"{1}\" is not a whole number of pixels or a percentage; it is written as typed.", name, value);
+            }
+            else if (parsed == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The {0} is zero, so the embedded frame will not be visible.", name);
+            }
         }
 
         private void InitializeComponent()
